When one export run covers several assemblies that end up with the same file name, for example same-named assemblies from two projects exported without prefixes or subfolders, each file silently replaces the previous one and only the last preview survives. Keep a file for every assembly in the run by numbering the later ones, such as A1_2. Exporting again must still replace files left by an earlier run.

Just before writing, the export checks File.Exists on fileStreamName and deletes whatever is there. That is right for a file left over from last week, but the check cannot tell such a file from one written moments ago for another assembly of the same run. BuildFilePath composes the path from names and options, so two assemblies that share a name and get no distinguishing prefix or subfolder probably get the same path. The second one then deletes the first, and nothing reports it.

The missing information is who wrote a path during the current run. I keep a dictionary from full path to the ASS_ID of the assembly that wrote it, and clear it in Run next to the reset of selectionId and mefId. Simply numbering whenever File.Exists is true would be shorter, but a repeated export would then pile up A1_2, A1_3 and so on instead of refreshing the files. Forcing the project prefix would rename files for people who have no clash, and it would not separate two same-named assemblies inside one project.

The owner has to be the assembly id and not just a set of used paths. The write sits in a loop that can pass several times for one assembly, once per GUID row, and those passes probably share one path when the GUID is not part of the name. With a plain set, the second pass would see its own path as taken and leave identical copies behind. With the id, a path already owned by the same assembly is reused, so those passes keep overwriting one file.

Take assembly 10 and then assembly 11, both composed as C:\out\A1.stp. Today the write for 11 deletes the file of 10, and one file remains. With the new lookup, 10 gets A1.stp, while 11 finds that path owned by 10 and gets A1_2.stp. If assembly 12 is really called A1_2, its path is now owned by 11, so it becomes A1_2_2.stp. A lone assembly 10 still writes A1.stp, replacing any older file on disk. The dictionary ignores case, because a1.stp and A1.stp are the same file on Windows. The number goes before the extension and the folder does not change, so the directory created just above remains the right one.

Which assembly gets the plain name depends on the order in which the run visits them, so a rerun gives the same names only if that order is the same. I also rely on the threading manager finishing one assembly before the next starts, which still has to be checked, since the dictionary has no lock. Tests should pin down two ids with one path, two passes with one id, paths differing only in case, a numbered name that is itself taken, and a second Run that starts again from the plain name.

@@ -59,6 +59,10 @@
         /// </summary>
         private Assembly_Table assemblies;
         private NestBar_Table nestBarTable;
+        /// <summary>
+        /// Full paths written by the current Run, each with the ASS_ID of the assembly that wrote it.
+        /// </summary>
+        private readonly Dictionary<string, int> pathOwners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         #endregion Fields
 
         #region Properties
@@ -173,6 +177,8 @@
                 this.assemblies = null;
                 this.selectionId = -1;
                 this.mefId = -1;
+                // Files of an earlier run are replaced, so only paths of this run count as taken.
+                this.pathOwners.Clear();
                 if (this.exportOptions != null && parameters != null)
                 {
                     var exportParameters = parameters as ProjectExportParameters;
@@ -371,6 +377,9 @@
                             // per-selection subfolder modes can write.
                             string directoryName = Directory.GetParent(fileStreamName).FullName;
                             if (!Directory.Exists(directoryName)) Directory.CreateDirectory(directoryName);
+                            // Another assembly of this run may already have written this path; the
+                            // folder stays the same, only the file name can get a number.
+                            fileStreamName = this.ReservePath(fileStreamName, ((Assembly_Base_Row)assemblyTable[0]).ASS_ID.ToInt32());
                             if (File.Exists(fileStreamName)) File.Delete(fileStreamName);
                             using (FileStream fileStream = new FileStream(fileStreamName, FileMode.Create, FileAccess.Write))
                             {
@@ -387,6 +396,25 @@
                     dataStream.Close();
                 }
             }
+        }
+        //---------------------------------------------------------------------
+        private string ReservePath(string filePath, int assemblyId)
+        {
+            // Returns the path itself when it is free or already belongs to this assembly;
+            // otherwise "_2", "_3" and so on is put before the extension until a path is free.
+            var candidate = filePath;
+            var number = 2;
+            int ownerId;
+
+            while (this.pathOwners.TryGetValue(candidate, out ownerId) && ownerId != assemblyId)
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(filePath) + "_" + number.ToString() + Path.GetExtension(filePath);
+                candidate = Path.Combine(Path.GetDirectoryName(filePath), numberedName);
+                number++;
+            }
+
+            this.pathOwners[candidate] = assemblyId;
+            return candidate;
         }
         //---------------------------------------------------------------------
         private string BuildFilePath(string folderPath, string fabJobName = "", string projectName = "", string drawingName = "", string assemblyName = "", string guid = "")
